Taking effect entries over from another project only works one entry at a time, and it goes wrong in two ways. When the library has no index left that an action can store, the entry is still added, although no action can ever refer to it. When the title is already taken here, the copy is not named after its source. I want to take over a whole library in one step, learn which index each source entry has here, and have nothing change if it does not all fit. A single takeover must also add nothing when there is no room, and a copy whose title is taken should get the source title with a number.

An action refers to an effect entry by index, and SearchOrCopy hands that index out as a ValidByte. So only indexes 0 to 255 are of any use, which makes 256 slots. The present code knows this limit only at its very end, in the test against byte.MaxValue, and by then the copy already exists.

Take a library with 256 used entries and an incoming entry that equals none of them. Today FindIndex gives -1, MakeNewItem supplies a new entry, the data is copied, and IndexOf gives 256. The comparison with byte.MaxValue fails, so the caller gets a ValidByte without a value. The library now holds 257 entries, and the last one is dead weight that no action can point at. With the new lines GetFreeCount gives 0, AddCopy is not reached, the caller gets the same valueless result, and the library still has 256 entries.

The second weakness is the name. SearchOrCopy sets the source title only if nobody has it yet. Suppose there is a "Sunset" here with different data and another "Sunset" comes in. The copy then keeps whatever MakeNewItem and CopyItem left on it, which is either TitleBase with a number or, if the container's CopyItem carries the title along, a second "Sunset". Neither helps someone choosing from the list. With the new lines the copy is called "Sunset 2", or "Sunset 3" if that one is taken too.

The larger gap is that there is no way to bring a whole library over. A caller can loop over SearchOrCopy, but it finds out halfway that there is no room, after some entries have already been added. It also has to build the translation from old to new indexes itself. And where CompareItem is not overridden, its default answers false, so two actions that share one source entry produce two copies if the caller asks once per action.

So I add SearchOrCopyAll, which works in two phases. The first phase only reads. Every used source entry either has an equal entry here, or equals a source entry already noted as missing, or is itself missing. Only when the number of missing entries fits into GetFreeCount does the second phase copy them. Otherwise the method returns null and the library is exactly as it was.

The result is a Dictionary from source index to index here. I prefer that to a list of ValidByte because unused source slots simply have no key, and every value in it is a usable index. The caller walks its actions once and replaces each index by lookup. Null as the answer for "does not fit" stays distinct from an empty dictionary, which is what an empty source gives.

An example with numbers: the library here has 255 used entries, and the source has three, of which the first equals index 7 here and the other two equal nothing and each other. Phase one notes 0 to 7, marks source index 1 as missing and source index 2 as its double. One copy is needed and one place is free, so the copy lands at 255 and the result is 0 to 7, 1 to 255 and 2 to 255. If the last two differed, two copies would be needed, and the answer would be null with nothing touched. A loop over the present SearchOrCopy would add both in that case and lose the second.

I remember the doubles explicitly and do not search for them again after copying. A copy may have received a numbered title, and I do not know that every Compare ignores titles. If one does not, a second search would miss the copy and add one more than the count allowed for. Resolving doubles through the source entry they matched avoids that and keeps the capacity check exact.

GetFreeCount counts used entries only among the first MaxCount slots. That matters for libraries that already grew past the limit under the old behaviour: a used entry at index 300 takes no place an action could use. When the count is above zero, either a slot below 256 is unused or the list is still shorter than 256. The class comment says a new entry takes an unused slot again, and since the first such slot is preferred, the index that AddCopy returns always fits a byte.

FindEqual has the same bound. Today an equal entry at index 300 is found and leads to a ValidByte without a value, even if a low slot is free. Now it is passed over, and the entry is copied into a reachable slot if there is one. This is a small change for such oversized libraries, but it follows from the same rule: an index that cannot be stored is not an answer.

I considered putting the limit into MakeNewItem itself, returning null when it is full. I leave that alone. The daylight container calls MakeNewItem directly and assigns the result, so it probably relies on getting an entry. A null there would swap an unreachable entry for a possible crash. The limit belongs where an index is handed to an action, and GetFreeCount is public so that a dialog can ask before offering a new entry.

The title search in MakeNewItem and the one for copies are the same loop with a different base and starting number, so both go through MakeNumberedTitle. For MakeNewItem nothing changes: it still begins at 1 with TitleBase, after SetUsed. AddCopy determines its title before the new entry exists, so the copy cannot collide with itself, and sets it after CopyItem, so it wins over anything CopyItem brought along. A source without a title gets a TitleBase number, because an empty name would leave the user nothing to pick by.

The comments on CompareItem and CopyItem now state what the defaults mean for a takeover: with neither overridden, every missing entry becomes a fresh default entry. That is already so for single entries, but with a whole library it weighs more, so a container author should read it at the hook. Whether all four containers override both hooks still has to be checked before the whole-library call is offered for each of them.

Tests should pin the full library first: 256 used entries and one unknown entry must give no value and leave the count at 256. Next come the same case with one unused slot in the middle, which must be reused, and the taken title, which must become "Sunset 2". For the whole library I would test the mapping with an equal entry, a double and an unused source slot, and then a source that is one entry too large, checking that the result is null and that no entry or title here has changed.

@@ -8,9 +8,15 @@
     /// sequences, fade profiles, emergency-light profiles). Actions refer to an entry by its index,
     /// so a deleted entry stays as an unused slot that a new entry takes again. Stored as
     /// attributes of the default parameters: a count, then each entry with its index.
+    /// An action keeps the index as a byte, so only the first MaxCount slots can be referred to.
     /// </summary>
     public abstract class AppEffectContainerBase<T> where T : class, new()
     {
+        /// <summary>
+        /// Number of slots an action can refer to.
+        /// </summary>
+        public const int MaxCount = byte.MaxValue + 1;
+
         public List<T> list = new List<T>();
 
         /// <summary>
@@ -33,11 +39,17 @@
         {
         }
 
+        /// <summary>
+        /// Equal data. Without an override no entry equals another, so a takeover always copies.
+        /// </summary>
         protected virtual bool CompareItem(T parItem1, T parItem2)
         {
             return false;
         }
 
+        /// <summary>
+        /// Data of a taken over entry. Without an override the copy keeps the data of a new entry.
+        /// </summary>
         protected virtual void CopyItem(T parDestination, T parSource)
         {
         }
@@ -53,6 +65,22 @@
         public int GetCount()
         {
             return list.FindAll(i => GetUsed(i)).Count;
+        }
+
+        /// <summary>
+        /// Number of existing slots an action can refer to, used or not.
+        /// </summary>
+        private int ReachableCount
+        {
+            get { return list.Count < MaxCount ? list.Count : MaxCount; }
+        }
+
+        /// <summary>
+        /// Number of entries that can still be added with an index an action can refer to.
+        /// </summary>
+        public int GetFreeCount()
+        {
+            return MaxCount - list.GetRange(0, ReachableCount).FindAll(i => GetUsed(i)).Count;
         }
 
         /// <summary>
@@ -88,12 +116,7 @@
                 list[list.IndexOf(item)] = item = new T();
             }
             SetUsed(item, true);
-            int number = 1;
-            while (GetItemByTitle(TitleBase + " " + number.ToString()) != null)
-            {
-                number++;
-            }
-            SetTitle(item, TitleBase + " " + number.ToString());
+            SetTitle(item, MakeNumberedTitle(TitleBase, 1));
             MakeItemData(item);
             return item;
         }
@@ -132,28 +155,118 @@
         }
 
         /// <summary>
+        /// The base with the first free number, counted from parNumber.
+        /// </summary>
+        private string MakeNumberedTitle(string parBase, int parNumber)
+        {
+            while (GetItemByTitle(parBase + " " + parNumber.ToString()) != null)
+            {
+                parNumber++;
+            }
+            return parBase + " " + parNumber.ToString();
+        }
+
+        /// <summary>
+        /// Title of a copy: the one of its source, with a number when it is taken here.
+        /// </summary>
+        private string MakeCopyTitle(string parTitle)
+        {
+            if (string.IsNullOrEmpty(parTitle))
+            {
+                return MakeNumberedTitle(TitleBase, 1);
+            }
+            if (GetItemByTitle(parTitle) == null)
+            {
+                return parTitle;
+            }
+            return MakeNumberedTitle(parTitle, 2);
+        }
+
+        /// <summary>
+        /// Index of an equal entry an action can refer to, else -1.
+        /// </summary>
+        private int FindEqual(T parItem)
+        {
+            return list.FindIndex(0, ReachableCount, i => GetUsed(i) && CompareItem(i, parItem));
+        }
+
+        /// <summary>
+        /// Adds a copy and returns its index. The caller checks GetFreeCount before.
+        /// </summary>
+        private int AddCopy(T parItem)
+        {
+            string title = MakeCopyTitle(GetTitle(parItem));
+            T copy = MakeNewItem();
+            CopyItem(copy, parItem);
+            SetUsed(copy, true);
+            SetTitle(copy, title);
+            return list.IndexOf(copy);
+        }
+
+        /// <summary>
         /// Index of an equal entry here, else of a copy added here (from another project).
+        /// Without a value when there is no room for a copy, nothing is added then.
         /// </summary>
         public ValidByte SearchOrCopy(T parItem)
         {
             ValidByte ret = new ValidByte();
-            int index = list.FindIndex(i => GetUsed(i) && CompareItem(i, parItem));
-            if (index < 0)
-            {
-                T copy = MakeNewItem();
-                CopyItem(copy, parItem);
-                SetUsed(copy, true);
-                if (GetItemByTitle(GetTitle(parItem)) == null)
-                {
-                    SetTitle(copy, GetTitle(parItem));
-                }
-                index = list.IndexOf(copy);
-            }
-            if (index <= byte.MaxValue)
+            int index = FindEqual(parItem);
+            if (index < 0 && GetFreeCount() > 0)
+            {
+                index = AddCopy(parItem);
+            }
+            if (index >= 0)
             {
                 ret.ValidWert = (byte)index;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Takes over all used entries of another library. Returns the index here for each used
+        /// index there, or null when they do not all fit, nothing is added then.
+        /// </summary>
+        public Dictionary<int, byte> SearchOrCopyAll(AppEffectContainerBase<T> parSource)
+        {
+            Dictionary<int, byte> indexes = new Dictionary<int, byte>();
+            List<int> missing = new List<int>();
+            Dictionary<int, int> doubles = new Dictionary<int, int>();
+            for (int i = 0; i < parSource.list.Count; i++)
+            {
+                T item = parSource.list[i];
+                if (!GetUsed(item))
+                {
+                    continue;
+                }
+                int index = FindEqual(item);
+                if (index >= 0)
+                {
+                    indexes[i] = (byte)index;
+                    continue;
+                }
+                int first = missing.FindIndex(m => CompareItem(parSource.list[m], item));
+                if (first >= 0)
+                {
+                    doubles[i] = missing[first];
+                }
+                else
+                {
+                    missing.Add(i);
+                }
+            }
+            if (missing.Count > GetFreeCount())
+            {
+                return null;
+            }
+            foreach (int sourceIndex in missing)
+            {
+                indexes[sourceIndex] = (byte)AddCopy(parSource.list[sourceIndex]);
+            }
+            foreach (KeyValuePair<int, int> pair in doubles)
+            {
+                indexes[pair.Key] = indexes[pair.Value];
+            }
+            return indexes;
         }
 
         /// <summary>
